On the CRP entry screen, the from and to day lists offer "01" to "31" whichever month is chosen, so a rental period can start on February 30. Nothing on the screen reacts when the period ends before it starts. Both mistakes go into a tax record.

Each day list should offer only the days its month has in the tax year. A day that no longer fits should become the month's last day, with a visible notice. A reversed period should be marked at once, also when an existing record is opened, and Save and Continue should refuse it.

The day lists are filled once, in the constructor, by a loop that runs while `intIndex` is below 32. It adds the same strings to `cboMnCrpFromDay` and `cboMnCrpToDay`, and the comment above it says outright that this holds for every month. At that point no month has been chosen, so a one-time fill can't do better. The cause is therefore that the fill never happens again, rather than that the limit is wrong.

The other half of the problem is order. The save handler goes straight to `VerifyAndSaveCustomerInfo` and then looks at `blnErrFlag`. Whether that method already compares the two dates still has to be checked, but even if it does, the user would probably learn of the mistake only after pressing the button. The period consists of four small choices, and the screen can compare them as soon as the last one is made.

I want one routine that owns a day list. `FillRentalDayList` takes the month list, the day list and the day wanted, asks `LastRentalDay` how long the month is, rebuilds the list if its length is wrong, and then selects the day. The constructor, the loading of a stored record and the reaction to user input all need exactly this, so they can share it. The alternative is to leave 31 days on offer and reject impossible dates on save, which is less code but keeps inviting the mistake.

The month length comes from `DateTime.DaysInMonth` with `intTaxYr`, which is already converted from `BraneNo.TaxYear` when the control is created. With a tax year of 2023, month "02" gives 28 days, and with 2024 it gives 29. A fixed table of month lengths would need its own leap-year rule, so I don't want one. While the month is empty or isn't a number from 1 to 12, the list keeps all 31 days, and a new entry looks as it does today.

When the chosen day doesn't exist in the new month, there are two honest options: clear it, or move it to the last day. I prefer the last day. A renter who leaves at the end of the month and corrects "07" to "06" almost certainly means the 30th, and the date stays complete. For the from date the guess is weaker, so the move must not be silent, and a notice beside the day list says that the last day has been selected. The notice goes away when a fitting day is picked.

Take a concrete case with tax year 2023. The from date is month "01", day "31", and the user changes the month to "02". Under the present lines the day list still holds 31 entries and the day stays "31", so the screen shows February 31. Under the new lines the list is rebuilt with 28 entries, the day becomes "28" and the notice appears. If the user then moves on to month "03", the list grows to 31 entries and the day stays "28", because the earlier choice isn't remembered.

Stored records need the same care. Today the edit branch assigns the stored month and then the stored day directly to the `Value` properties. If I only filtered the lists, a stored "02" and "30" would leave a day that its list no longer contains. Passing the stored day through `FillRentalDayList` after the month is set turns it into "28" with the notice in 2023. Nothing is written to the database by this; the stored row changes only if the user saves. A stored day that fits is assigned as the same string as before, and an empty one still arrives as an empty string.

I attach the `ValueChanged` handlers after the record has been loaded. Attaching them earlier would run the comparison on half-loaded dates for every assignment. With the late attachment, the load fills each side explicitly, and one call to `CheckRentalPeriodOrder` afterwards marks a stored period that is already reversed. That call runs for new entries too, where it finds incomplete dates and does nothing.

One handler is enough for all four lists, because a change of month and a change of day call for the same work on that side. Handling the day list as well covers a typed day, in case the lists accept typing, which still has to be checked. The danger is re-entry: clearing the items or setting the value may raise `ValueChanged` in the middle of the rebuild, and a nested fill would then add the days twice. The `blnFillingRentalDays` flag makes the handler ignore such events, and it is reset in a `finally` block so that an exception can't leave the lists dead.

For the order I compare month times 100 plus day on both sides, since both dates use the same year. From "09", "15" to "03", "10" gives 915 against 310, so the period is reversed. From "03", "10" to "03", "10" gives 310 on both sides, and a stay of one day is accepted. If any of the four parts is missing, the method returns true and shows nothing, because a half-entered date isn't a wrong one. Reporting missing parts is probably the verification's job, and I leave it there.

Save and Continue makes the same check before it calls `VerifyAndSaveCustomerInfo`, because that method both verifies and saves. With the reversed example above, the present lines go straight into it, while the new lines return first with the message beside the to-month list. The save item of the context menu reaches the same click handler, so it is covered too. I don't set `blnErrFlag` on this early return. If the verification doesn't reset that flag at its start, a stale true would block every later save.

The messages use `errproCRP`, the error provider this screen already has. The verification probably uses it as well, so I shouldn't wipe its messages whenever a date changes. `ClearRentalNotice` therefore removes a message only if its text is one of the two that this feature sets. That is also why both texts are constants without the day or month in them: a text built from values would be harder to recognise later.

Several comments have to follow. The one about 31 days in every month becomes false, `intIndex` no longer counts days, and the summary at the top and the purpose list on the save handler should mention the period check. The strings in the lists keep the "0#" format, so whatever reads them still gets "01" and not "1". The constructor keeps its signature, so the summary screen can go on opening this control with "Add" and 0 or with "Edit" and a key.

A test should pin down the list lengths for "02" in 2023 and 2024, for "04" and for an empty month. It should also cover a day moved from "31" to "30" with its notice, and the notice going away after a new choice. For stored records, "02" with "30" should open as the last day, and a valid date should open unchanged. Reversed, equal and incomplete periods each need a case on save, and the reversed one must leave the verification uncalled. A message set by other code on the same lists should survive a change of date.

@@ -4,8 +4,10 @@
  * and several indicator checkboxes. The constructor builds the context menu, wires events, fills
  * the state, country, month and day lists, and when Action is "Edit" loads the row keyed by
  * MnPrCrpID into the controls. It then applies the Medicaid and housing support visibility rules,
- * calls ShowAddress and may add a back button. Save and Continue calls VerifyAndSaveCustomerInfo
- * and, when blnErrFlag is false, swaps this control for the CRP summary control. Back either
+ * calls ShowAddress and may add a back button. The day lists of the rental period follow the
+ * chosen month, and a period that ends before it starts is marked and not saved. Save and Continue
+ * checks that order, calls VerifyAndSaveCustomerInfo and, when blnErrFlag is false, swaps this
+ * control for the CRP summary control. Back either
  * restores a page from session history or goes to the same summary.
  */
 using System;
@@ -143,7 +145,7 @@
         /// </summary>
         string strSqlQuery = "";
         /// <summary>
-        /// Shared counter for the month, day and month-count loops; each loop resets it to 1 before
+        /// Shared counter for the month and month-count loops; each loop resets it to 1 before
         /// starting.
         /// </summary>
         int intIndex = 0;
@@ -152,6 +154,24 @@
         /// BraneNo.TaxYear happens each time the control is created.
         /// </summary>
         int intTaxYr = Convert.ToInt32(BraneNo.TaxYear);
+        /// <summary>
+        /// True while FillRentalDayList changes a day list, so that the events raised by those
+        /// changes are not taken for user input.
+        /// </summary>
+        bool blnFillingRentalDays = false;
+        /// <summary>
+        /// Number of days offered while no valid month is chosen.
+        /// </summary>
+        private const int intLongestMonth = 31;
+        /// <summary>
+        /// Shown beside a day list when the wanted day does not exist in the chosen month. The text
+        /// is fixed so that ClearRentalNotice can recognise it.
+        /// </summary>
+        private const string strDayMovedMsg = "The chosen month has fewer days than the day entered. Its last day has been selected.";
+        /// <summary>
+        /// Shown beside the to-month list while the rental period ends before it starts.
+        /// </summary>
+        private const string strPeriodOrderMsg = "The rental period ends before it starts.";
 
         public IXTEVELPropTaxM1CRPInfo(string strAction, decimal decMnPrCrpID)
         {
@@ -223,9 +243,11 @@
             #region Load Combo Box
 
             // The "0#" format gives two-digit strings, so 7 becomes "07"; the month lists hold
-            // "01" to "12" and the day lists hold "01" to "31" for every month.
+            // "01" to "12". The day lists start with "01" to "31" because no month is chosen yet,
+            // and are rebuilt to the length of the month once there is one.
             intIndex = 1; while (intIndex < 13) { cboMnCrpFromMonth.Items.Add(intIndex.ToString("0#")); cboMnCrpToMonth.Items.Add(intIndex.ToString("0#")); intIndex += 1; }
-            intIndex = 1; while (intIndex < 32) { cboMnCrpFromDay.Items.Add(intIndex.ToString("0#")); cboMnCrpToDay.Items.Add(intIndex.ToString("0#")); intIndex += 1; }
+            FillRentalDayList(cboMnCrpFromMonth, cboMnCrpFromDay, null);
+            FillRentalDayList(cboMnCrpToMonth, cboMnCrpToDay, null);
             // Number of months is offered as "01" to "12", the same two-digit form as the date
             // lists.
             intIndex = 1; while (intIndex < 13) { cboMnCrpNoMonths.Items.Add(intIndex.ToString("0#")); intIndex += 1; }
@@ -276,9 +298,11 @@
                         cboMnCrpNoMonths.Value = objdataset.Rows[0]["mn_crp_no_months"].ToString();
                         txtMnCrpNoAdults.JALVOTIXText = objdataset.Rows[0]["mn_crp_no_adults"].ToString();
                         cboMnCrpFromMonth.Value = objdataset.Rows[0]["mn_crp_from_month"].ToString();
-                        cboMnCrpFromDay.Value = objdataset.Rows[0]["mn_crp_from_day"].ToString();
+                        // Each day is selected after its month, so the list already has the right
+                        // length and a stored day that the month lacks is moved and marked.
+                        FillRentalDayList(cboMnCrpFromMonth, cboMnCrpFromDay, objdataset.Rows[0]["mn_crp_from_day"].ToString());
                         cboMnCrpToMonth.Value = objdataset.Rows[0]["mn_crp_to_month"].ToString();
-                        cboMnCrpToDay.Value = objdataset.Rows[0]["mn_crp_to_day"].ToString();
+                        FillRentalDayList(cboMnCrpToMonth, cboMnCrpToDay, objdataset.Rows[0]["mn_crp_to_day"].ToString());
 
                         txtMnCrpRenterName.JALVOTIXText = objdataset.Rows[0]["mn_crp_renter_name"].ToString();
                         txtMnCrpRenterLastName.JALVOTIXText = objdataset.Rows[0]["mn_crp_renter_last_name"].ToString();
@@ -341,6 +365,14 @@
             { txtMnCrpGrh.Visible = true; lblMnCrpGrhDlr.Visible = true; }
             else { txtMnCrpGrh.Visible = false; lblMnCrpGrhDlr.Visible = false; txtMnCrpGrh.JALVOTIXText="0.00"; }
 
+            // Attached only after the stored period has been loaded, so that half-loaded dates are
+            // never compared; the single check below marks a stored period that is reversed.
+            cboMnCrpFromMonth.ValueChanged += new EventHandler(RentalPart_ValueChanged);
+            cboMnCrpFromDay.ValueChanged += new EventHandler(RentalPart_ValueChanged);
+            cboMnCrpToMonth.ValueChanged += new EventHandler(RentalPart_ValueChanged);
+            cboMnCrpToDay.ValueChanged += new EventHandler(RentalPart_ValueChanged);
+            CheckRentalPeriodOrder();
+
             // Called only after the foreign-owner indicator has been loaded, so it works from the
             // final value of that option set.
             ShowAddress();
@@ -360,6 +392,138 @@
 
 
         }
+
+        /// <summary>
+        /// Shared by the from and to month and day lists: refits the day list on the side that
+        /// changed, then compares the two dates again.
+        /// </summary>
+        private void RentalPart_ValueChanged(object sender, EventArgs e)
+        {
+            if (blnFillingRentalDays)
+            {
+                return;
+            }
+            if (sender == cboMnCrpFromMonth || sender == cboMnCrpFromDay)
+            {
+                FillRentalDayList(cboMnCrpFromMonth, cboMnCrpFromDay, ReadRentalPart(cboMnCrpFromDay));
+            }
+            else
+            {
+                FillRentalDayList(cboMnCrpToMonth, cboMnCrpToDay, ReadRentalPart(cboMnCrpToDay));
+            }
+            CheckRentalPeriodOrder();
+        }
+
+        /// <summary>
+        /// Gives a day list the days of the chosen month and selects strDay in it. A day past the
+        /// end of the month becomes the last day and is marked; null selects nothing.
+        /// </summary>
+        private void FillRentalDayList(UltraComboEditor cboMonth, UltraComboEditor cboDay, string strDay)
+        {
+            int intLastDay = LastRentalDay(cboMonth);
+            bool blnDayMoved = ParseRentalPart(strDay) > intLastDay;
+            bool blnRebuild = cboDay.Items.Count != intLastDay;
+            if (blnDayMoved)
+            {
+                strDay = intLastDay.ToString("0#");
+            }
+
+            blnFillingRentalDays = true;
+            try
+            {
+                if (blnRebuild)
+                {
+                    cboDay.Items.Clear();
+                    for (int intDay = 1; intDay <= intLastDay; intDay++)
+                    {
+                        cboDay.Items.Add(intDay.ToString("0#"));
+                    }
+                }
+                // An unchanged day is left alone unless the list under it has been rebuilt.
+                if (strDay != null && (blnRebuild || !strDay.Equals(cboDay.Value)))
+                {
+                    cboDay.Value = strDay;
+                }
+            }
+            finally
+            {
+                blnFillingRentalDays = false;
+            }
+
+            if (blnDayMoved)
+            {
+                errproCRP.SetError(cboDay, strDayMovedMsg);
+            }
+            else
+            {
+                ClearRentalNotice(cboDay, strDayMovedMsg);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the chosen month in the tax year, or 31 while no valid month is chosen.
+        /// </summary>
+        private int LastRentalDay(UltraComboEditor cboMonth)
+        {
+            int intMonth = ParseRentalPart(ReadRentalPart(cboMonth));
+            if (intMonth < 1 || intMonth > 12)
+            {
+                return intLongestMonth;
+            }
+            return DateTime.DaysInMonth(intTaxYr, intMonth);
+        }
+
+        /// <summary>
+        /// Marks the to-month list when the rental period ends before it starts. Returns false only
+        /// in that case; a period with a missing part is not judged here.
+        /// </summary>
+        private bool CheckRentalPeriodOrder()
+        {
+            int intFromMonth = ParseRentalPart(ReadRentalPart(cboMnCrpFromMonth));
+            int intFromDay = ParseRentalPart(ReadRentalPart(cboMnCrpFromDay));
+            int intToMonth = ParseRentalPart(ReadRentalPart(cboMnCrpToMonth));
+            int intToDay = ParseRentalPart(ReadRentalPart(cboMnCrpToDay));
+
+            bool blnComplete = intFromMonth > 0 && intFromDay > 0 && intToMonth > 0 && intToDay > 0;
+            // Both dates fall in the same year, so month and day alone decide the order.
+            if (blnComplete && intFromMonth * 100 + intFromDay > intToMonth * 100 + intToDay)
+            {
+                errproCRP.SetError(cboMnCrpToMonth, strPeriodOrderMsg);
+                return false;
+            }
+            ClearRentalNotice(cboMnCrpToMonth, strPeriodOrderMsg);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a rental period message, but leaves any other error set on the control.
+        /// </summary>
+        private void ClearRentalNotice(Control ctlMarked, string strNotice)
+        {
+            if (errproCRP.GetError(ctlMarked) == strNotice)
+            {
+                errproCRP.SetError(ctlMarked, "");
+            }
+        }
+
+        /// <summary>
+        /// Current value of a month or day list as text, or null when it has none.
+        /// </summary>
+        private string ReadRentalPart(UltraComboEditor cboPart)
+        {
+            return cboPart.Value == null ? null : cboPart.Value.ToString();
+        }
+
+        /// <summary>
+        /// Month or day as a number; 0 when the text is missing or not a number.
+        /// </summary>
+        private int ParseRentalPart(string strPart)
+        {
+            int intPart;
+            int.TryParse(strPart, out intPart);
+            return intPart;
+        }
+
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             // The flag is set before either branch; the summary branch clears it, while the
@@ -399,13 +563,20 @@
 
         /// <summary>
         /// EVENT HANDLER FOR Save Continue BUTTON.
-        /// PURPOSE:            1. VERIFIES AND SAVES THE INPUT DATA.
-        ///                     2. IF NO ERROR OCCURRED, NAVIGATES TO CRP SUMMARY SCREEN
+        /// PURPOSE:            1. STOPS IF THE RENTAL PERIOD ENDS BEFORE IT STARTS.
+        ///                     2. VERIFIES AND SAVES THE INPUT DATA.
+        ///                     3. IF NO ERROR OCCURRED, NAVIGATES TO CRP SUMMARY SCREEN
         /// </summary>
         /// <param name="sender">cmdJALVOTIXSaveandContinue</param>
         /// <param name="e"></param>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // Checked first because the call below also saves; the message stays beside the
+            // to-month list until the period is put right.
+            if (!CheckRentalPeriodOrder())
+            {
+                return;
+            }
             // The summary replaces this control only when blnErrFlag is false after this call; on
             // errors the user stays on this screen with the entered values intact.
             VerifyAndSaveCustomerInfo();
